A rink on the map decides whether it hosts the player's next game only once, when it first starts. After the player finishes a game, the next game usually changes, but rinks that are already on the map keep the old answer. Walking into the rink that now hosts the next game then does nothing, and the player is stuck. Examples: a new opponent at the same home rink, or a rink that was marked as not hosting earlier. Entering a rink should always be judged against the player's next game at the moment of entry.

Today `Start` calls `OnGetVisitorTeam` once. For a rink (`objectType == 1`) that method reads the next game from `MapManager.playerMapObject`. If the rink's `homeTeam` hosts that game, it copies the game's `visitorTeam` into `rinkinfo`. Otherwise it writes 9999. `OnTriggerEnter` then requires both `nextGame.homeTeam == rinkinfo.homeTeam` and `nextGame.visitorTeam == rinkinfo.visitorTeam`. The home team in `rinkinfo` is fixed when the rink is created (it is set to the team index), but the visitor team is only as fresh as the moment `Start` ran.

That is the weakness. The rink component lives as long as its map object does. The player's `nextGame` moves on after every game, and nothing tells the rink to look again. A rink that is already on the map keeps comparing against an old opponent or against 9999.

Two examples show the effect. Take a rink with home 3, started while the next game was home 3 against visitor 5, so it stores visitor 5. After that game the next game is home 3 against visitor 7. Entering today gives 3 == 3 but 7 != 5, so nothing starts. With the refresh, the rink first sets its visitor to 7, both tests pass, and the game starts. Or take a rink with home 4, started while the next game was hosted by 3, so it stores 9999. Later the next game becomes home 4 against visitor 2. Today 2 != 9999 and entry fails. With the refresh the visitor becomes 2 and entry succeeds.

I refresh on entry, not by polling in `Update` or having the season code push updates to every rink. Entry is the only moment the stored visitor is read for a decision, and the entering collider already carries the `PlayerMapManager` whose `nextGame` the test uses. Refreshing from that same object means the value written and the value compared come from one source. So I split the body of `OnGetVisitorTeam` into `SetVisitorTeam(PlayerMapManager)`. `OnGetVisitorTeam` keeps its name and parameterless form, because other code may reach it by message. It still runs from `Start`, so a freshly spawned rink behaves exactly as now. The trigger calls `SetVisitorTeam` with the entering player's component just before the rink test.

Edge cases. The refresh runs only for `objectType == 1`, so merchants, the potion vendor and treasure are untouched. The comment above the test already says a rink-entering collider must carry `PlayerMapManager`. Roamers are filtered out before the refresh, so nothing new is read from them. A non-hosting rink still gets 9999, and it fails on the home team comparison before the visitor is even relevant. The old doc comment claimed the test could pass if the next game's visitor were also 9999. That cannot happen, since a 9999 visitor implies the home teams differ, so I correct that comment while moving it. The file header's claim that Start alone sets the visitor becomes false, and I reword it, along with a short note at `Start`.

A related concern: when a rink starts a game, `SpawnPrefab.rinkinfo` becomes this same `rinkinfo` object, so later refreshes write into it too. The refresh happens before the assignment, and the lines right after it set home and visitor from `nextGame` anyway, so the game gets the same values as today. A later entry could overwrite the shared object's visitor. It probably does no harm, because `inGame` pauses map movement while a game runs, but it is worth checking that `SpawnPrefab` does not reread `rinkinfo` after returning to the map.

The lines that copy home and visitor into `SpawnPrefab.rinkinfo` become redundant after the refresh but stay correct. The `playersTeam` choice compares `playerTeam` with `rinkinfo.visitorTeam`, which now equals the current next game's visitor, so I leave both alone.

A test should cover four cases. Spawn a rink while the next game is hosted elsewhere, change `nextGame` to one hosted by that rink, and check that entry sets `inGame` and fills `SpawnPrefab.rinkinfo` with the new visitor. Keep the same home team but change the visitor, and check that entry still succeeds. Check that a rink whose home team differs from `nextGame.homeTeam` still does nothing and ends with visitor 9999. Finally, check that types 2 to 4 behave exactly as before.

@@ -2,8 +2,9 @@
  * Sits on an object spawned on a map tile and reacts when something enters its trigger. objectType
  * picks the reaction: 1 starts a game at a rink, 2 opens the store popup for an unowned gear item,
  * 3 opens it for the potion vendor, and 4 collects a treasure. Start first sets the rink's visitor
- * team from the player's next game, so the rink test on entry passes only at the rink hosting that
- * game. Setting MapManager.inGame pauses the map pointer and the roamers, because both check it
+ * team from the player's next game, and every entry sets it again from the entering player's next
+ * game, so the rink test on entry passes only at the rink hosting the game that is next at that
+ * moment. Setting MapManager.inGame pauses the map pointer and the roamers, because both check it
  * before updating.
  */
 using UnityEngine;
@@ -21,7 +22,8 @@
 	/// </summary>
 	public int treasureId;
 
-	// Use this for initialization
+	// Use this for initialization. The visitor team set here is refreshed on every entry, because
+	// the player's next game changes while the rink stays on the map.
 	void Start () {
 
 		OnGetVisitorTeam();
@@ -39,8 +41,14 @@
 		// PlayerMapManager, because its nextGame is read directly.
 		if (playerMapObject.gameObject.tag != "monsterRoamer") {
 								
+			// The visitor team set in Start goes stale once the player's next game changes, so a
+			// rink sets it again from the entering player before the test.
+			if (objectType == 1) {
+				SetVisitorTeam(playerMapObject.GetComponent<PlayerMapManager>());
+			}
+			
 			// Both teams must match the player's next game. A rink whose visitor was set to 9999
-			// by OnGetVisitorTeam fails here.
+			// by SetVisitorTeam fails here.
 			if (objectType == 1 && playerMapObject.GetComponent<PlayerMapManager>().nextGame.homeTeam == rinkinfo.homeTeam && playerMapObject.GetComponent<PlayerMapManager>().nextGame.visitorTeam == rinkinfo.visitorTeam) {
 				
 				BigData._mapManager.GetComponent<MapManager>().inGame = true;
@@ -115,19 +123,29 @@
 	}
 	
 	/// <summary>
-	/// Only rinks are changed. If this rink's home team hosts the player's next game, its visitor
-	/// becomes that game's visitor. Otherwise the visitor becomes 9999, so the rink test in
-	/// OnTriggerEnter passes only if the next game's visitor is also 9999.
+	/// Only rinks are changed. Sets the visitor team from the next game of the player held by
+	/// MapManager.playerMapObject.
 	/// </summary>
 	void OnGetVisitorTeam () {
 		
 		if (objectType == 1) {
-			if (BigData._mapManager.GetComponent<MapManager>().playerMapObject.GetComponent<PlayerMapManager>().nextGame.homeTeam == rinkinfo.homeTeam) {
-				rinkinfo.visitorTeam = BigData._mapManager.GetComponent<MapManager>().playerMapObject.GetComponent<PlayerMapManager>().nextGame.visitorTeam;
-			}
-			else {
-				rinkinfo.visitorTeam = 9999;
-			}
+			SetVisitorTeam(BigData._mapManager.GetComponent<MapManager>().playerMapObject.GetComponent<PlayerMapManager>());
+		}
+		
+	}
+	
+	/// <summary>
+	/// If this rink's home team hosts the given player's next game, its visitor becomes that
+	/// game's visitor. Otherwise the visitor becomes 9999, and the rink test in OnTriggerEnter
+	/// fails on the home team.
+	/// </summary>
+	void SetVisitorTeam (PlayerMapManager player) {
+		
+		if (player.nextGame.homeTeam == rinkinfo.homeTeam) {
+			rinkinfo.visitorTeam = player.nextGame.visitorTeam;
+		}
+		else {
+			rinkinfo.visitorTeam = 9999;
 		}
 		
 	}
